GetFunctionStrategy is harder to read than its job warrants: a search for the first usable answer is spread over a hand-written loop with two exits. The rule that registration order decides priority is only mentioned inside the body, and the summary promises a non-null object although null is a possible result. Simplify the lookup and make its documentation state the priority rule and the null case. Which provider is asked, in what order, and the result must stay the same.

GetFunctionStrategy asks each registered IFunctionStrategyProvider for a strategy and hands back the first answer that is not null. To express that, the present body has a foreach, a local variable, a null check with a return inside the loop, and a second return of null at the end. It is a plain "first match or nothing" search, but a reader has to follow both exits to be sure there is nothing more to it.

The documentation has its own awkwardness. The summary says the method returns an object that is not null, while the last statement returns null when no provider answers. The returns text tries to cover both and ends up as "not null ... or null". The fact that matters most to anyone registering providers, that the earlier registration wins when two of them can serve the same context, sits in a comment within the loop, where someone reading only the method's documentation does not find it.

I want the body to be a single query over factories: Select turns each provider into its answer, and FirstOrDefault picks the first one that is not null. The projection has to come before the filter. Filtering the providers themselves with a predicate that calls GetFunctionStrategy would force a second call on the winning provider to obtain the strategy, and that second call could create another object. Collecting all the answers into a list first would also be wrong, because it would ask providers that are never reached today. Select is lazy, so neither happens, and since that is easy to overlook I keep a short comment about it beside the query.

Take three providers registered as A, B, C, where A returns null for a given context, B returns a strategy s and C would return t. The present loop calls A, then B, returns s and never touches C. With the query, FirstOrDefault pulls A's null, rejects it, pulls s and stops, so the result is s and C is again not called. If only A is registered, the loop runs out and reaches return null; FirstOrDefault finds no match and yields the default of TFunctionStrategyType, which is null because the type parameter is constrained to class. An empty registry gives null both ways.

Other behaviour carries over too. The context is passed on untouched, and an exception thrown by a provider still reaches the caller, since nothing in the query catches it. The cost is a closure and an iterator per call, which I consider acceptable for a lookup like this. The signature and the constraint stay as they are, so callers need no adjustment. The only new requirement is the System.Linq import; the project probably references the assembly behind it already, but that has to be checked when building.

A test should pin down order and laziness rather than just the returned value. Using providers that count their calls, it should verify that the first non-null answer wins, that each provider up to the winner is asked exactly once, and that later ones are not asked at all. A second case should confirm null when every provider declines, and a third null when none is registered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Engineering.ComponentModel.FunctionStrategies
 {
@@ -25,31 +26,23 @@
         }
 
         /// <summary>
-        /// Returns an object that is not null and that supports interface IStrategyContext
-        /// based on the given context.
-        /// This method loops over all registered factories until one factory returns an object.
+        /// Returns the first strategy that a registered factory provides for the given context.
+        /// The factories are asked in the order they were registered until one of them returns
+        /// an object that is not null. The registration order therefore decides the priority
+        /// among factories that support the same context.
         /// </summary>
         /// <typeparam name="TFunctionStrategyType">The type of the strategy.</typeparam>
         /// <param name="context">Some context information. 
         /// The type of the context depends on the type of implementation of IFunctionStrategyProvider.</param>
-        /// <returns>An object that is not null and that supports interface IStrategyContext or null.</returns>
+        /// <returns>An object that supports interface IStrategyContext,
+        /// or null if no registered factory provides one for the given context.</returns>
         public TFunctionStrategyType GetFunctionStrategy<TFunctionStrategyType>(object context) where TFunctionStrategyType : class, IStrategyContext
         {
-            // Loop over all registered factories to get an object
-            foreach (IFunctionStrategyProvider factory in this.factories)
-            {
-                // Providers are asked in the order they were registered, and the first non-null
-                // answer wins, so registration order decides the priority among overlapping
-                // providers.
-                TFunctionStrategyType functionStrategy = factory.GetFunctionStrategy<TFunctionStrategyType>(context);
-                if (functionStrategy != null)
-                {
-                    return functionStrategy;
-                }
-            }
-
-            // Nothing found, therefore return null
-            return null;
+            // Select is evaluated lazily, so a factory is only asked if all factories
+            // registered before it returned null
+            return this.factories
+                .Select(factory => factory.GetFunctionStrategy<TFunctionStrategyType>(context))
+                .FirstOrDefault(functionStrategy => functionStrategy != null);
         }
         #endregion
     }
